When a PiPad login fails by returning 0, the device is stuck: that 0 is stored as its ID, and from then on neither the automatic reconnect nor a manual connect ever tries to log it in again. Only a restart brings it back. A failed login, whatever the value, should always leave the device in a state where the next reconnect pass tries again.

on_connect only acts when `ds.iDevicesID < 0`. Inside, once the ping succeeds, it writes the raw result of `PiPadAPI.NetCtr_Login` straight into `ds.iDevicesID`. It treats only a positive result as a session, and any other value just gets the "登陆失败" trace and is kept as the ID. on_disconnect, for its part, only logs out and resets to -1 when the ID is greater than 0. So a login that returns exactly 0 leaves the device with ID 0, and no path ever clears it. on_disconnect skips it because 0 is not positive, and on_connect skips it because 0 is not negative.

Here is what happens on a reconnect pass after such a failure. The loop sees the device silent for 60 seconds or more and checks `iDevicesID >= 0`, which is true for 0. It calls on_disconnect, which does nothing, then on_connect, which also does nothing, and resets `m_lastReceiveTime`. The same happens every 60 seconds, silently and forever. The broadcast methods also skip the device, because they require an ID above 0. A negative failure code such as -3 is handled better today: the guard lets the next attempt through. Only 0 traps the device.

I want "logged in" to mean one thing throughout. A positive ID is a session, and anything else is not. on_connect's guard becomes `iDevicesID <= 0`, matching on_disconnect's `> 0`. The login result goes into a local first. It is copied into `iDevicesID` only when positive, and the IP record is refreshed as before. On any other result the ID is set to -1, the same value on_disconnect leaves behind, and the same error is traced. I considered widening on_disconnect to also clear 0. But that would call `NetCtr_logout` on an ID that was never a session, and the fault is on the login side. Changing the `>= 0` checks in the reconnect loop and connectAllDevice is unnecessary, since on_disconnect already ignores non-positive IDs.

Edge cases: if the ping fails, the ID is still left untouched. With the wider guard, a device whose ID is 0 (possibly also the model's initial value, which still has to be checked in DSModel) is still retried on the next attempt. A login that throws still leaves the previous, non-positive ID in place, and that ID still passes the new guard. Successful logins behave exactly as today. The comments in on_connect describe the guard and the failure handling, so they need to match the new behaviour.

Examples: login returns 0. Today the ID becomes 0 and no further login is ever attempted. Afterwards the ID is -1, and the next reconnect pass pings and logs in again. Login returns 7: both before and after, the ID is 7, the IP record gets the state, work state and time, and "重连成功" is traced. A test should stub a login that returns 0 and then a positive value, call connectOneDevice twice, and assert that the ID ends up positive.

@@ -903,8 +903,9 @@
 
         private static void on_connect(TerminalDevice.DeviceSockets.DSModel ds)
         {
-            // Acts only when the device is not logged in, which means a negative ID.
-            if (ds.iDevicesID < 0)
+            // Acts only when the device is not logged in, which means an ID that is not positive,
+            // the same rule on_disconnect uses when it decides whether to log out.
+            if (ds.iDevicesID <= 0)
             {// 没连接状态，重试连接
                 try
                 {
@@ -916,10 +917,12 @@
                         return;
                     }
                     // A positive result is the device's session ID and refreshes its IP record;
-                    // any other result is traced as a failed login.
-                    ds.iDevicesID = PiPadAPI.NetCtr_Login(ds.strIP, ds.iPort, null, null);
-                    if (ds.iDevicesID > 0)
+                    // any other result is traced as a failed login and the ID is reset to -1, so
+                    // a failure such as 0 is not kept as an ID that blocks the next attempt.
+                    int loginID = PiPadAPI.NetCtr_Login(ds.strIP, ds.iPort, null, null);
+                    if (loginID > 0)
                     {
+                        ds.iDevicesID = loginID;
                         if (Dic_DSModelInfo.ContainsKey(ds.strIP))
                         {
                             DSModelInfo modelinfo = Dic_DSModelInfo[ds.strIP];
@@ -933,6 +936,7 @@
                     }
                     else
                     {
+                        ds.iDevicesID = -1;
                         Trace.TraceError(logHeader + "ip=" + ds.strIP + "登陆失败;");
                     }
                 }
